When the cursor has no known altitude and the online elevation lookup supplies one, the cursor panel makes poor use of it. The altitude gets into the text only if one of three fixed strings happens to be there, and every occurrence of that string is overwritten. The altitude difference to the location stays blank although both altitudes are now known. An altitude found online should always appear in the altitude's own place, and the distance info, when shown, should be brought up to date with the difference. Order, separators and flags of the other infos should stay.

SetData builds one growing string called text. Coordinates, altitude, magnetic variation and distance are appended first and shown, and then each online lookup appends its own piece and shows the string again. That works as long as every answer only adds something at the end. The online elevation is the exception, because it has to change something that was written long before.

The present code handles that exception by searching. It looks for one fixed string, then a second, and falls back to a third without checking that the third is there. Then it calls text.Replace with the formatted altitude. If none of the three matches what ToStringAlt wrote for an altitude of 0, Replace finds nothing, and the panel is set to the same text as before although the lookup succeeded.

The search can also hit too much. Replace acts on every occurrence in the whole text, and by then the text may hold a time offset, an address and a road line. Any of those that contains the chosen string is overwritten as well. How likely that is depends on the values of the strings, which I do not want to rely on. Finding a value by its printed form is the wrong basis in any case.

The second gap is in the distance info. It ends with an altitude difference, and that difference is left empty when either altitude is 0, since 0 counts as unknown. The string is computed once, before any await. The online elevation is asked for only when cursor.Altitude is still 0, so in exactly the case where the lookup runs, the difference has already been left empty, and nothing computes it again.

Take a location at 500 and a cursor at 0, with the distance and online elevation flags set. The first text has distance and course followed by an empty difference. Suppose the lookup then gives the cursor 420. Under the present lines the altitude is swapped in if a string matches, and the distance info still ends in nothing. Under the new lines the altitude part becomes the formatted 420 and the distance info ends in the formatted 80, which is 500 minus 420.

I could keep the string and add a second Replace for the distance piece, but that repeats the weak technique, and an empty difference leaves nothing distinctive to search for. I could also remember offsets into the string, but they are easy to get wrong. What the code really needs is to remember the pieces separately and join them whenever the panel is to be shown.

So I introduce a small private class, CursorTexts, with one string for each piece and a Compose method. Compose starts from an empty string and makes the same AddToString and AddLine calls, with the same separators, in the same order as SetData does today. A piece that is null is skipped, which stands for a flag that is off or an answer that never came. For the infos that are only ever appended, the composed text should therefore equal today's at every step. If a formatter ever returned null, its piece would now be skipped rather than handed to the helper, but probably none does.

The distance calculation moves into a method of its own, GetDistLocation, because it is now needed twice: once with the local infos and once after the online altitude arrives. The rule about 0 goes with it. I turn the condition round so that the difference is filled in only when both altitudes differ from 0, which is the exact opposite of the present test for either being 0. A location at altitude 0 therefore still gives an empty difference, even after the cursor has received its altitude.

The location has to outlive the block in which it is read. I declare it at the level of the method as null and still read parameter[4] only when the distance flag is set. Reading it up front would be shorter, but a caller that passes fewer parameters with that flag off would then fail where it does not today. After the lookup I test whether the distance piece exists rather than testing the flag again, so the refresh applies only to something that is already on the panel.

Recomputing the whole distance info, not just its last part, means that distance and course are taken again as well. If the location object has been updated in place while the lookups ran, the panel gets the newer distance. I think that is better than joining an old distance to a new difference, and for an unchanged location the values should come out the same.

The road lookup needs some care. It drops the road name if the text already contains it, for example in the address line. There is no running string any more, so I check against the composed text, which at that point holds the same pieces as today. The result of that check is stored in the road piece, so composing again after the elevation answer does not decide it anew. A road whose name is already shown still contributes only its info.

Each online answer is followed by SetText and a request to the render loop, and this pair now sits in ShowOnlineResult. The first display of the local infos keeps its plain SetText without the request, as today. The lookups still run one after another and under the same conditions, and the mark point in parameter[3] still gets its altitude before the text is renewed.

Every call to SetData creates its own CursorTexts, so two calls that overlap across their awaits cannot mix their pieces. An older call that finishes late can still set its text over a newer one, just as it can now. That is a separate question, and I leave it alone. MapWindowDashboard creates the panel without arguments and looks it up by type, and neither is touched.

A test should pin down the refreshed case first: location 500, cursor 0, an elevation answer of 420, and a final text that holds the formatted 420 in the altitude's place and the formatted 80 at the end of the distance info. Next come a location at 0, where the difference stays empty, and the distance flag off, where no distance piece appears after the lookup. A last case should have an address containing the same characters as the formatted altitude of 0 and check that the address line comes through unchanged. The online services would have to be replaced by fixed answers for this, and whether the project has a way to do that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the text of a dashboard panel that describes the map cursor position. SetData reads the
  * cursor coordinate from parameter[0], a second coordinate from parameter[4], an int from
  * parameter[2] that is passed to the online searches, and a mark point from parameter[3]. Local
- * infos are written to the text first and shown at once. The online lookups then run one after
- * another, and each successful lookup adds to the same text, calls SetText again and asks the
- * render loop to redraw. The ElementInfos flags choose which parts appear.
+ * infos are filled in first and shown at once. The online lookups then run one after another. Each
+ * successful lookup fills in or renews the parts it affects, then the whole text is composed again
+ * from all parts, passed to SetText, and the render loop is asked to redraw. The ElementInfos flags
+ * choose which parts appear.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -28,6 +29,38 @@
 		readonly DashElement element;
 		readonly List<DashElementInfos> availableInfos;
 
+		/// <summary>
+		/// The parts of the panel text for one cursor. A part that is null is not shown.
+		/// </summary>
+		class CursorTexts
+		{
+			public string Position, Altitude, MagVar, DistLocation;
+			public string TimeOffset, AddressLine, RoadLine;
+
+			/// <summary>
+			/// Joins the parts in their fixed order.
+			/// </summary>
+			public string Compose()
+			{
+				string text = "";
+				if (Position != null)
+					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), Position);
+				if (Altitude != null)
+					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), Altitude);
+				if (MagVar != null)
+					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), MagVar);
+				if (DistLocation != null)
+					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(1692), DistLocation);
+				if (TimeOffset != null)
+					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), TimeOffset);
+				if (AddressLine != null)
+					LanraVia.HelperX.AddLine(ref text, AddressLine);
+				if (RoadLine != null)
+					LanraVia.HelperX.AddLine(ref text, RoadLine);
+				return text;
+			}
+		}
+
 		public CursorInfoPanel()
 		{
 			element = DashElement.Cursor;
@@ -67,56 +100,42 @@
 			// other cursor, the coordinates are written even when their flag is off, so the panel
 			// still shows something.
 			bool showDetails = cursor.Unit == LanraVia.Geo.Units.eUnits.OriginalData && cursor.IsOk;
-			string text = "";
+			CursorTexts texts = new CursorTexts();
+			Coordinate location = null;
 
 			if (ElementInfos.HasFlag(DashElementInfos.Coordinates) || !showDetails) {
-				LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), LanraVia.Geo.Coordinatesystems.ToStringCoo(cursor));
+				texts.Position = LanraVia.Geo.Coordinatesystems.ToStringCoo(cursor);
 			}
 
 			if (showDetails) {
 				// The altitude is written here if either elevation flag is set. If that altitude
 				// is 0, it may be replaced later by the online result.
 				if (ElementInfos.HasFlag(DashElementInfos.Elevation) || ElementInfos.HasFlag(DashElementInfos.ElevationOnline)) {
-					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), LanraVia.Geo.Units.ToStringAlt(cursor.Altitude, false, false));
+					texts.Altitude = LanraVia.Geo.Units.ToStringAlt(cursor.Altitude, false, false);
 				}
 
 				if (ElementInfos.HasFlag(DashElementInfos.MagneticVariation)) {
 					double magVar = BelviVo.QvxApp.MagVarCalculator.SGMagVar(cursor.Latitude, cursor.Longitude);
-					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), Wj.SJ0.Q903(179530) + magVar.ToString(Wj.SJ0.Q903(30190)));
+					texts.MagVar = Wj.SJ0.Q903(179530) + magVar.ToString(Wj.SJ0.Q903(30190));
 				}
 
 				if (ElementInfos.HasFlag(DashElementInfos.DistLocationCursor)) {
-					Coordinate location = parameter[4] as Coordinate;
-					if (Coordinate.IsCoordinateOk(location)) {
-						double distance = Calculations.CalcDistanceMeter(cursor, location);
-						double course = Calculations.CalcCourse(cursor, location);
-						string distCourse = Units.ToStringDistCourse(distance, course, true);
-						string altDifference;
-						// An altitude of 0 on either point counts as unknown, so no difference is
-						// shown. For example, a location at 500 and a cursor at 0 give an empty
-						// string, not 500.
-						if (location.Altitude == 0d || cursor.Altitude == 0d) {
-							altDifference = "";
-						}
-						else {
-							altDifference = LanraVia.Geo.Units.ToStringAlt(location.Altitude - cursor.Altitude, false, false);
-						}
-						LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(1692), distCourse + Wj.SJ0.Q903(902) + altDifference);
-					}
+					location = parameter[4] as Coordinate;
+					if (Coordinate.IsCoordinateOk(location))
+						texts.DistLocation = GetDistLocation(cursor, location);
 				}
 			}
 
 			// The local infos are shown before any await. Each later SetText call then passes the
 			// whole text built so far.
-			SetText(text);
+			SetText(texts.Compose());
 			if (!showDetails)
 				return;
 
 			if (ElementInfos.HasFlag(DashElementInfos.TimeZoneOnline)) {
 				if (await LanraVia.Portal.Geonames.GeoNamesTimezones.GetTimezone(cursor)) {
-					LanraVia.HelperX.AddToString(ref text, Wj.SJ0.Q903(902), LanraVia.Geo.Units.ToStringTimeOffset(cursor));
-					SetText(text);
-					BelviVo.QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.Render);
+					texts.TimeOffset = LanraVia.Geo.Units.ToStringTimeOffset(cursor);
+					ShowOnlineResult(texts);
 				}
 			}
 
@@ -124,9 +143,8 @@
 				Address address = await LanraVia.Portal.MultiSearch.SearchAddress(cursor, (int)parameter[2], null);
 				if (address != null) {
 					cursor.More.Address = address;
-					LanraVia.HelperX.AddLine(ref text, LanraVia.Extensions.Ellipse(cursor.More.Address.Long, 50, false, true));
-					SetText(text);
-					BelviVo.QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.Render);
+					texts.AddressLine = LanraVia.Extensions.Ellipse(cursor.More.Address.Long, 50, false, true);
+					ShowOnlineResult(texts);
 				}
 			}
 
@@ -135,11 +153,10 @@
 				if (highway != null) {
 					// The road name is left out if the text already contains it, for example from
 					// the address line, so only its info is added.
-					string road = text.Contains(highway.Name) ? "" : highway.Name;
+					string road = texts.Compose().Contains(highway.Name) ? "" : highway.Name;
 					LanraVia.HelperX.AddToString(ref road, Wj.SJ0.Q903(8200), highway.Info);
-					LanraVia.HelperX.AddLine(ref text, road);
-					SetText(text);
-					BelviVo.QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.Render);
+					texts.RoadLine = road;
+					ShowOnlineResult(texts);
 				}
 			}
 
@@ -151,24 +168,35 @@
 			if (ElementInfos.HasFlag(DashElementInfos.ElevationOnline)) {
 				if (await LanraVia.Dems.DemTools.GetElevation(cursor)) {
 					(parameter[3] as IMarkPoint).Alt = cursor.Altitude;
-					string placeholder;
-					// The three fixed strings are checked in this order. The first one found in
-					// the text is replaced by the formatted altitude, and the third is used if
-					// neither of the first two is present.
-					if (text.Contains(Wj.SJ0.Q903(179550))) {
-						placeholder = Wj.SJ0.Q903(179550);
-					}
-					else if (text.Contains(Wj.SJ0.Q903(179560))) {
-						placeholder = Wj.SJ0.Q903(179560);
-					}
-					else {
-						placeholder = Wj.SJ0.Q903(179572);
-					}
-					text = text.Replace(placeholder, Wj.SJ0.Q903(902) + LanraVia.Geo.Units.ToStringAlt(cursor.Altitude, false, false));
-					SetText(text);
-					BelviVo.QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.Render);
-				}
-			}
+					texts.Altitude = LanraVia.Geo.Units.ToStringAlt(cursor.Altitude, false, false);
+					// The altitude difference could not be given while the cursor altitude was
+					// unknown, so a distance info that is shown is renewed too.
+					if (texts.DistLocation != null)
+						texts.DistLocation = GetDistLocation(cursor, location);
+					ShowOnlineResult(texts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance and course between cursor and location, followed by the altitude difference.
+		/// </summary>
+		static string GetDistLocation(Coordinate cursor, Coordinate location)
+		{
+			double distance = Calculations.CalcDistanceMeter(cursor, location);
+			double course = Calculations.CalcCourse(cursor, location);
+			string altDifference = "";
+			// An altitude of 0 on either point counts as unknown, so no difference is shown. For
+			// example, a location at 500 and a cursor at 0 give an empty string, not 500.
+			if (location.Altitude != 0d && cursor.Altitude != 0d)
+				altDifference = LanraVia.Geo.Units.ToStringAlt(location.Altitude - cursor.Altitude, false, false);
+			return Units.ToStringDistCourse(distance, course, true) + Wj.SJ0.Q903(902) + altDifference;
+		}
+
+		void ShowOnlineResult(CursorTexts texts)
+		{
+			SetText(texts.Compose());
+			BelviVo.QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.Render);
 		}
 	}
 }
